The frequency converter and motor module detail paths each carry their own copy of two sets of rules: how the order-number pairs for gantry and main/sub axes are put together, and what happens when gathering the details fails. The copies agree today, but a change to one can easily miss the other, and printed output for the two product families would then drift apart without notice. Each rule should exist once and serve both paths. Results, the order of values in each pair, null handling and the logged message must all stay exactly as they are.

Both public detail methods have the same shape. They open a try block, build an input, pass it to a service through RequestSync and return the result. On any exception they ask for a logger named after the class, log the exception with LogMessage and return null. The only real differences are which input is built and which service receives it. Everything about failure is written twice.

The same thing happens further down in the two input builders. Each starts a pair called referenceConverterData at (null, null), asks the load distribution settings whether the axis is a gantry, and if so fills the pair with this converter's order numbers and the partner's. Each then does the same for mainSubConverterData with IsMainSub and GetOtherMainSubAxis. The statements match; only the frequency converter copy carries comments explaining the order of the pair and the independence of the two checks.

That is the weakness. Nothing is wrong with the values today, but the position inside the pair carries meaning: own converter first, partner second. Both elements have the type IOrderNumbers, so the compiler says nothing if one copy is swapped. Someone adjusting the gantry rule for frequency converters has no hint at that spot that motor modules need the same adjustment, and a mistake would surface only as a wrong dimensioning detail in print.

For the pairs I want one method per load distribution kind, GetGantryOrderNumbers and GetMainSubOrderNumbers. Each checks its own flag, returns (null, null) when the flag is not set, and otherwise looks up the partner and returns the pair. The two stay separate because the present code treats the checks as independent: if both flags were true, both pairs are filled. One method choosing between the kinds would invite an else branch and lose that.

The less obvious question is how this converter's order numbers reach those methods. The frequency converter path is handed its converter as a parameter, while the motor module path takes it from the axis, so the methods must not fetch it themselves. Reading it from the axis in both cases would alter the frequency converter path whenever the passed converter is not the one on the axis, for example null. The caller has to stay in charge of which converter counts as its own.

Passing the order numbers as a finished value looks simplest, but it changes when GetOrderNumbersForConfiguration runs. At present it is called only inside the gantry or main/sub branch. Evaluating it up front would call it for every plain axis too, and if it ever throws for a converter that is not fully configured, the catch would turn a good result into null. I therefore pass a Func of IOrderNumbers that is invoked only after the flag check. It also spares the two paths from having to agree on one static converter type.

I keep the order of calls inside the branch as well. Today the partner's converter is looked up first, then this converter's order numbers are read, then the partner's. The shared methods do the same, so if more than one of those calls could fail, the exception that gets logged is still the same one.

Take a gantry axis whose converter yields order numbers A and whose partner's converter yields B. Under the present lines referenceConverterData becomes (A, B) and, with IsMainSub false, mainSubConverterData stays (null, null). Under the new lines GetGantryOrderNumbers returns (A, B) and GetMainSubOrderNumbers returns (null, null). If the partner axis is missing, the null-conditional calls give (A, null) in both versions; if this converter is null but the partner is there, both give (null, B).

For failure handling I add RequestOrNull, which takes the whole request as a delegate, runs it in the one remaining try block, and logs and returns null on an exception. The important detail is that input building sits inside the delegate. If a caller built the input first and handed it over, an exception while reading axis settings would escape to the printing code, where today it becomes null. So each public method passes a lambda that both builds the input and calls RequestSync.

As an example, suppose GetMoMoDetailsInput throws an InvalidOperationException. Now the catch in GetMoMoDetails logs it with "Exception occured during gathering converter details" and returns null. Afterwards the lambda throws inside RequestOrNull, the same text goes to a logger requested under the same class name, and the result is null again. The only trace of the change is a few different frames in the exception's stack. I leave the spelling of the message alone, since someone may search logs for it.

I considered making RequestOrNull generic over the service and its input as well, taking an IServiceBase and a function that builds the input. That would fix the order of the two steps more firmly, but it needs two type parameters and would have to honour any constraints the service interface places on them, which I would need to check. A delegate returning the result needs only a class constraint on the result type, and both result types already satisfy it because the present methods return null for them.

The class is registered as a singleton behind IConverterDataSourceHelper, so one instance serves every consumer. The new private methods must therefore not introduce state. RequestOrNull uses only the injected logger, the two pair methods are static, and the delegates capture nothing but the instance itself and the current call's arguments and locals. The constructor and the public signatures stay as they are, so the registration needs no adjustment.

Some comments have to follow the code. The summary on GetFreqConvDetails speaks of a try block that will no longer be in that method, and the one on LogMessage speaks of both catch blocks when there will be one. The notes on the order of the pair and on the independent checks belong with the shared methods, where they hold for both product families. The header gains a sentence saying that these rules are written once.

Tests should pin each path through the public methods with substituted services that capture the input. For both families I would cover a plain axis, a gantry axis, a main/sub axis, an axis with both flags set and a missing partner, checking the position of each value in the pair. A plain axis should also show that GetOrderNumbersForConfiguration is never called. For failures, one case where input building throws and one where the service throws should each give null and exactly one logged error.

@@ -7,7 +7,9 @@
  * builders gather the same parts: a culture-specific config input builder, dimensioning
  * specifications, control mode and pulse frequency, portfolio selection settings, simple load
  * currents when no motor is selected, and order-number pairs for gantry and main/sub load
- * distribution. The three image methods map a product to an image id and render it to bytes.
+ * distribution. The rules for the order-number pairs and for handling a failure are each written
+ * once and used by both paths. The three image methods map a product to an image id and render it
+ * to bytes.
  */
 using System;
 using Desktop.Common.Infrastructure.Commons.Printing.Helpers;
@@ -71,7 +73,7 @@
         private readonly IConfigInputBuilderFactory _configInputBuilderFactory;
         private readonly IDimensioningSpecificationsFactory _dimensioningSpecificationsFactory;
         /// <summary>
-        /// Shared by both catch blocks, so a logged failure does not say whether the frequency
+        /// Logged for both detail requests, so a logged failure does not say whether the frequency
         /// converter or the motor module path failed; only the exception itself tells them apart.
         /// </summary>
         private const string LogMessage = "Exception occured during gathering converter details";
@@ -98,16 +100,62 @@
         }
 
         /// <summary>
-        /// The try block also covers input building, so a failure while reading axis or converter
-        /// settings is logged and turned into a null result, just like a service failure.
+        /// The input is built inside the guarded request, so a failure while reading axis or
+        /// converter settings gives a null result, just like a service failure.
         /// </summary>
         public GetFreqConvDetailsResult GetFreqConvDetails(IReadOnlyAxis axis, IReadOnlyConverter converter, ConverterDataInputs converterDataInputs)
         {
+            return RequestOrNull(() => _fcDetailsService.RequestSync(
+                GetFreqConvDetailsInput(axis, converter, converterDataInputs)));
+        }
+
+        public GetMotorModuleDetailsResult GetMoMoDetails(IReadOnlyAxis axis, ConverterDataInputs converterDataInputs, ICpuPulseFrequencyLimitForConverter maxPulseFrequencyFromCpu)
+        {
+            return RequestOrNull(() => _moMoDetailsService.RequestSync(
+                GetMoMoDetailsInput(axis, converterDataInputs, maxPulseFrequencyFromCpu)));
+        }
+
+        /// <summary>
+        /// The three image methods differ only in which ArticleImageProvider lookup maps the
+        /// product to an image id; the image is fetched lazily inside the lambda handed to
+        /// RenderToByteArray, with the fixed argument 96d.
+        /// </summary>
+        public byte[] GetProductImageForFreqConv(IReadOnlyProduct product)
+        {
+            var imageId = ArticleImageProvider.GetArticleImageIdForFrequencyConverter(product, _getImageService);
+            var renderedImage = _formatHelper.RenderToByteArray(() => _formatHelper.GetImage(imageId), 96d);
+            return renderedImage;
+        }
+
+        public byte[] GetProductImageForMotorModule(IReadOnlyProduct product)
+        {
+            var imageId = ArticleImageProvider.GetArticleImageIdForMotorModule(product, _getImageService);
+            var renderedImage = _formatHelper.RenderToByteArray(() => _formatHelper.GetImage(imageId), 96d);
+            return renderedImage;
+        }
+
+        public byte[] GetProductImageForLineModule(IReadOnlyProduct product)
+        {
+            var imageId = ArticleImageProvider.GetArticleImageIdForLineModule(product, _getImageService);
+            var renderedImage = _formatHelper.RenderToByteArray(() => _formatHelper.GetImage(imageId), 96d);
+            return renderedImage;
+        }
+
+
+        /// <summary>
+        /// Runs a detail request and turns any exception into a logged error and a null result.
+        /// </summary>
+        /// <param name="request">
+        /// The complete request. It has to build the service input itself, so that a failure while
+        /// reading axis or converter settings is handled here as well.
+        /// </param>
+        /// <returns>The result of the request, or null if it failed.</returns>
+        private TResult RequestOrNull<TResult>(Func<TResult> request)
+            where TResult : class
+        {
             try
             {
-                var input = GetFreqConvDetailsInput(axis, converter, converterDataInputs);
-                var result = _fcDetailsService.RequestSync(input);
-                return result;
+                return request();
             }
             catch (Exception exception)
             {
@@ -118,49 +166,6 @@
                 return null;
             }
         }
-
-        public GetMotorModuleDetailsResult GetMoMoDetails(IReadOnlyAxis axis, ConverterDataInputs converterDataInputs, ICpuPulseFrequencyLimitForConverter maxPulseFrequencyFromCpu)
-        {
-            try
-            {
-                var input = GetMoMoDetailsInput(axis, converterDataInputs, maxPulseFrequencyFromCpu);
-                var result = _moMoDetailsService.RequestSync(input);
-                return result;
-            }
-            catch (Exception exception)
-            {
-                _sizerLogging.GetLogger(nameof(ConverterDataSourceHelper))
-                            .Error(exception, LogMessage);
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// The three image methods differ only in which ArticleImageProvider lookup maps the
-        /// product to an image id; the image is fetched lazily inside the lambda handed to
-        /// RenderToByteArray, with the fixed argument 96d.
-        /// </summary>
-        public byte[] GetProductImageForFreqConv(IReadOnlyProduct product)
-        {
-            var imageId = ArticleImageProvider.GetArticleImageIdForFrequencyConverter(product, _getImageService);
-            var renderedImage = _formatHelper.RenderToByteArray(() => _formatHelper.GetImage(imageId), 96d);
-            return renderedImage;
-        }
-
-        public byte[] GetProductImageForMotorModule(IReadOnlyProduct product)
-        {
-            var imageId = ArticleImageProvider.GetArticleImageIdForMotorModule(product, _getImageService);
-            var renderedImage = _formatHelper.RenderToByteArray(() => _formatHelper.GetImage(imageId), 96d);
-            return renderedImage;
-        }
-
-        public byte[] GetProductImageForLineModule(IReadOnlyProduct product)
-        {
-            var imageId = ArticleImageProvider.GetArticleImageIdForLineModule(product, _getImageService);
-            var renderedImage = _formatHelper.RenderToByteArray(() => _formatHelper.GetImage(imageId), 96d);
-            return renderedImage;
-        }
-
 
         /// <summary>
         /// This method puts the inputs needed for the service layer in the strongly typed inputs class.
@@ -200,30 +205,11 @@
                 };
             }
 
-            (IOrderNumbers, IOrderNumbers) referenceConverterData = (null, null);
-            // For a gantry axis the pair is (this converter's order numbers, the other gantry axis
-            // converter's order numbers); either side can be null if a converter or the partner
-            // axis is missing.
-            if (axis.GetLoadDistributionSettings().IsGantry())
-            {
-                var otherGantryAxis = axis.GetOtherGantryAxis()?.GetConverter();
-                referenceConverterData = (
-                    converter?.GetOrderNumbersForConfiguration(),
-                    otherGantryAxis?.GetOrderNumbersForConfiguration()
-                );
-            }
-
-            (IOrderNumbers, IOrderNumbers) mainSubConverterData = (null, null);
-            // Checked independently of the gantry case, so if both load distribution flags were
-            // true, both pairs would be filled. If neither is true, both stay (null, null).
-            if (axis.GetLoadDistributionSettings().IsMainSub())
-            {
-                var otherMainSubAxis = axis.GetOtherMainSubAxis()?.GetConverter();
-                mainSubConverterData = (
-                    converter?.GetOrderNumbersForConfiguration(),
-                    otherMainSubAxis?.GetOrderNumbersForConfiguration()
-                );
-            }
+            // The passed converter counts as this axis's own one, even if it is null. Its order
+            // numbers are only read when a load distribution needs them.
+            Func<IOrderNumbers> getOwnOrderNumbers = () => converter?.GetOrderNumbersForConfiguration();
+            var referenceConverterData = GetGantryOrderNumbers(axis, getOwnOrderNumbers);
+            var mainSubConverterData = GetMainSubOrderNumbers(axis, getOwnOrderNumbers);
 
             // The frequency converter data and motor dimensioning data come from the prebuilt
             // ConverterDataInputs, while the other parts were just read from the axis.
@@ -276,25 +262,9 @@
                 };
             }
 
-            (IOrderNumbers, IOrderNumbers) referenceConverterData = (null, null);
-            if (axis.GetLoadDistributionSettings().IsGantry())
-            {
-                var otherGantryAxis = axis.GetOtherGantryAxis()?.GetConverter();
-                referenceConverterData = (
-                    converter?.GetOrderNumbersForConfiguration(),
-                    otherGantryAxis?.GetOrderNumbersForConfiguration()
-                );
-            }
-
-            (IOrderNumbers, IOrderNumbers) mainSubConverterData = (null, null);
-            if (axis.GetLoadDistributionSettings().IsMainSub())
-            {
-                var otherMainSubAxis = axis.GetOtherMainSubAxis()?.GetConverter();
-                mainSubConverterData = (
-                    converter?.GetOrderNumbersForConfiguration(),
-                    otherMainSubAxis?.GetOrderNumbersForConfiguration()
-                );
-            }
+            Func<IOrderNumbers> getOwnOrderNumbers = () => converter?.GetOrderNumbersForConfiguration();
+            var referenceConverterData = GetGantryOrderNumbers(axis, getOwnOrderNumbers);
+            var mainSubConverterData = GetMainSubOrderNumbers(axis, getOwnOrderNumbers);
 
             // Motor module data is fetched again from the factory for axis.Id instead of being
             // taken from converterDataInputs. The fixed string.Empty and true arguments and the
@@ -309,5 +279,49 @@
                                     maxPulseFrequencyFromCpu, referenceConverterData, mainSubConverterData));
             return input;
         }
+
+        /// <summary>
+        /// Gets the order-number pair for a gantry axis: first this converter's order numbers, then
+        /// those of the other gantry axis converter. Either side can be null if a converter or the
+        /// partner axis is missing.
+        /// </summary>
+        /// <param name="axis">The current axis</param>
+        /// <param name="getOwnOrderNumbers">Reads this converter's order numbers; called for a gantry axis only.</param>
+        /// <returns>The pair, or (null, null) if the axis is not a gantry axis.</returns>
+        private static (IOrderNumbers, IOrderNumbers) GetGantryOrderNumbers(IReadOnlyAxis axis, Func<IOrderNumbers> getOwnOrderNumbers)
+        {
+            if (axis.GetLoadDistributionSettings().IsGantry() is false)
+            {
+                return (null, null);
+            }
+
+            var otherConverter = axis.GetOtherGantryAxis()?.GetConverter();
+            return (
+                getOwnOrderNumbers(),
+                otherConverter?.GetOrderNumbersForConfiguration()
+            );
+        }
+
+        /// <summary>
+        /// Gets the order-number pair for a main/sub axis, in the same order as for a gantry axis.
+        /// It is checked independently of the gantry case, so if both load distribution flags were
+        /// true, both pairs would be filled.
+        /// </summary>
+        /// <param name="axis">The current axis</param>
+        /// <param name="getOwnOrderNumbers">Reads this converter's order numbers; called for a main/sub axis only.</param>
+        /// <returns>The pair, or (null, null) if the axis is not a main/sub axis.</returns>
+        private static (IOrderNumbers, IOrderNumbers) GetMainSubOrderNumbers(IReadOnlyAxis axis, Func<IOrderNumbers> getOwnOrderNumbers)
+        {
+            if (axis.GetLoadDistributionSettings().IsMainSub() is false)
+            {
+                return (null, null);
+            }
+
+            var otherConverter = axis.GetOtherMainSubAxis()?.GetConverter();
+            return (
+                getOwnOrderNumbers(),
+                otherConverter?.GetOrderNumbersForConfiguration()
+            );
+        }
     }
 }
